A new document always starts with exactly one Teilprojekt, commissioned three years from today. Anyone planning a park in several sections, or with a different lead time, has to correct every new document by hand. Make both the number of initial Teilprojekte and the lead time in years adjustable on the extension, rejecting senseless values. Without any adjustment, new documents must start as they do today.

The starting content of a new Windpark is fixed in code. One scenario is added, and a single Cluster goes into it with Inbetriebnahme set to today plus three years, Betriebsdauer 30 and the name "Teilprojekt 1". The count is fixed because there is just one Add call, and the lead time is a literal inside AddYears. A host or a derived extension that wants three sections, or a five-year lead, can only alter the finished object afterwards, which means repeating knowledge that belongs here.

I put two public int properties on WindExtension, AnzahlTeilprojekte and VorlaufJahre, backed by fields that start at 1 and 3. Extra constructor parameters would be the obvious alternative, but extensions are probably instantiated by the framework through the parameterless constructor, so that has to stay and keep working alone. Field initialisers leave the constructor body untouched, and a derived class can still set other values in its own constructor. I leave Betriebsdauer at 30, because the need here is about how many sections there are and when they start, and a third setting would only widen the surface.

With nothing set, a document created on 10 May 2024 gets one cluster named "Teilprojekt 1" with 10 May 2027, under both the present and the new code. With AnzahlTeilprojekte at 3 and VorlaufJahre at 5, the same day gives "Teilprojekt 1", "Teilprojekt 2" and "Teilprojekt 3", all with 10 May 2029 and all with 30 for Betriebsdauer. Today there is no way to ask for that, so the result is the single cluster in 2027. I work the date out once before the loop, so the sections cannot end up a day apart if creation runs across midnight.

A count below one would leave the scenario without any cluster, and other parts of the program probably expect at least one, so the setter throws ArgumentOutOfRangeException for it. A negative lead time would place commissioning of a newly planned park in the past and is refused the same way. Zero is allowed and means today. I set no upper limits: an absurdly large lead time still fails inside AddYears when the document is created. The values are read at creation, so changing them later affects only subsequent documents. Whoever sets them from outside has to do so before the member is created, and how a host gets hold of the extension instance still has to be checked.

The comments about a single Teilprojekt and a three-year offset stop being true, so they change along with the code. A test should pin the untouched defaults first: one cluster, its name, and today plus three years. Then it should cover a count of 3 with consecutive names and equal dates, a lead time of 0, and the exceptions for a count of 0 and a lead time of -1, with the previous value still in place after each refusal.

@@ -12,6 +12,27 @@
 namespace norlebex.Investition {
     [ExtensionAttribute("Investition", "Investition")]
     public class WindExtension : Extension {
+        private int m_AnzahlTeilprojekte = 1;
+        private int m_VorlaufJahre = 3;
+
+        // Number of clusters a new document starts with, at least one.
+        public int AnzahlTeilprojekte {
+            get { return m_AnzahlTeilprojekte; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_AnzahlTeilprojekte = value;
+            }
+        }
+
+        // Years from the creation of a document to the commissioning of its clusters.
+        public int VorlaufJahre {
+            get { return m_VorlaufJahre; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_VorlaufJahre = value;
+            }
+        }
+
         public WindExtension() {
             m_DisplayName = "Investition";
 
@@ -40,14 +61,17 @@
 
             wp.wirkungsgradstruktur.Add(new WirkungsgradDef { id = "hochlauf", label = "Anlaufleistung" , scope = Scope.cluster, DefaultValidFrom = 0, DefaultValidTo = 0});
 
-            /*Ein Szenario und ein Teilprojekt anlegen*/
+            /*Ein Szenario und die eingestellte Anzahl Teilprojekte anlegen*/
             wp.Szenarien.Add(new Szenario() { wkt = 1.0, name = "Szenario 1"});
-            // The cluster goes into the scenario at index 0. Its commissioning date is computed at
-            // creation time, three years after today, with a 30-year operating period.
-            wp.Szenarien[0].cluster.Add(new Cluster() { 
-                Inbetriebnahme = System.DateTime.Today.AddYears(3),
-                Betriebsdauer = 30, 
-                name = "Teilprojekt 1"});
+            // The clusters go into the scenario at index 0. They share one commissioning date,
+            // VorlaufJahre years after today, and a 30-year operating period.
+            System.DateTime inbetriebnahme = System.DateTime.Today.AddYears(VorlaufJahre);
+            for (int i = 1; i <= AnzahlTeilprojekte; i++) {
+                wp.Szenarien[0].cluster.Add(new Cluster() {
+                    Inbetriebnahme = inbetriebnahme,
+                    Betriebsdauer = 30,
+                    name = "Teilprojekt " + i});
+            }
             return wp;
         }
 
